The token list in the API token editor forgets most of the user's sorting whenever it reloads, which happens after every add, refresh or delete. If the list is sorted on more than one column, only the first sort survives and the secondary orderings are dropped. If the old view ever has no sort at all, the reload applies an empty sort entry with no property name, which is meaningless. After a reload the list should keep exactly the ordering the user had, in the same order. The first load should still sort by employee name.

The collection view is rebuilt from scratch on every reload. Inside the UI-thread lambda, `UpdateCollectionView` reads `TokensView?.SortDescriptions.FirstOrDefault()`. It then builds a new `CollectionViewSource` over the freshly synced items and replaces `TokensView`. Finally it either re-adds that single remembered `SortDescription` or, if `previousSort` has no value, adds `EmployeeName` ascending. The view is rebuilt after each add, refresh and delete flow, so the user hits this often.

There are two problems, and both come from taking one element out of a collection. The first is that everything after the first sort description is thrown away. A grid bound to this view probably lets the user sort by several columns, and each such sort becomes another entry in `SortDescriptions`. Every reload would then flatten that to the primary column only.

The second problem is subtler. `SortDescription` is a struct, so `FirstOrDefault()` on an empty collection returns `default(SortDescription)`, not null. Once the null-conditional lifts it, `previousSort` is a `SortDescription?` whose value is that default. So whenever `TokensView` exists, `previousSort.HasValue` is true, even if the old view had no sorting. In that case a description with a null `PropertyName` is added to the new view. That does not sort by any real column, and the view probably ends up comparing the token objects themselves. The `else` branch with the `EmployeeName` default is in practice reached only on the first load, when `TokensView` is null.

Take an old view sorted by `EmployeeName` ascending and then `EmployeeId` descending. Today the rebuilt view carries only `EmployeeName` ascending, so tokens of employees with the same name come back in source order. With the fix, the new view gets both descriptions in the same order and looks identical to the old one. Take an old view whose sort has been cleared. Today it gets one nameless ascending description. With the fix it gets nothing and stays unsorted, as the user left it.

The fix is to snapshot every sort description of the old view into a list before the view is replaced, and replay them in order on the new view. `SortDescriptions.ToList()` through the null-conditional gives a clean distinction. Null means there was no previous view, which is the first load, and gets the `EmployeeName` ascending default as today. A list, even an empty one, means there was a view, and its exact contents are copied. I considered keeping the `HasValue` test and only adding an empty-collection check. That would still drop the secondary sorts, and those are the more visible loss.

I put the replay in a small private static helper that takes the new view and the snapshot. This keeps the lambda readable and puts the default in one place. Inside the helper, the descriptions are added within `DeferRefresh()`, so the view re-sorts once rather than once per added description. `DeferRefresh` is a member of `ICollectionView`, which the file already uses, and it runs on the UI thread because the helper is called from inside the UI-thread lambda. The snapshot has to be taken before `TokensView` is reassigned, which the current order already guarantees. A copied list is also independent of the old view, which is discarded.

Nothing else in the class changes. The reload points, the data source and the `OnPropertyChanged("TokensView")` notification stay as they are. The comment that says only the first sort description is carried over becomes false and has to be rewritten to describe the new behaviour. The "now go the previous sort" comment is tidied along with the call that replaces the branch.

A test should pin down three cases after a reload. A view with two sort descriptions yields a new view with the same two, in the same order and with the same directions. A view with an empty sort collection yields a new view with an empty sort collection and no nameless entry. The very first load yields exactly one description, `EmployeeName` ascending.

@@ -134,12 +134,12 @@
             // launch, and exceptions are reported on the calling thread.
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                 {
-                    ///first get the sort if it exists
-                    var previousSort = TokensView?.SortDescriptions.FirstOrDefault();
-
-                    // Only the first sort description of the old view is carried over. On the
-                    // first load TokensView is null, so the default EmployeeName ascending sort is
-                    // applied below.
+                    ///first copy every sort of the old view, in order, if there is an old view
+                    var previousSorts = TokensView?.SortDescriptions.ToList();
+
+                    // Every sort description of the old view is carried over in its original
+                    // order, so secondary sorts survive a reload. On the first load TokensView is
+                    // null, so the default EmployeeName ascending sort is applied below.
                     mTokensCollection = new CollectionViewSource
                     {
                         // ReSharper disable once PossibleMultipleEnumeration
@@ -152,17 +152,32 @@
                     // TokensView has changed.
                     OnPropertyChanged("TokensView");
 
-                    /// now go the previous sort
-                    if (previousSort.HasValue)
-                    {
-                        TokensView.SortDescriptions.Add(previousSort.Value);
-                    }
-                    else
-                    {
-                        TokensView.SortDescriptions.Add(new SortDescription("EmployeeName", ListSortDirection.Ascending));
-                    }
+                    /// now restore the previous sort
+                    ApplySort(TokensView, previousSorts);
                 }
             );
+        }
+
+        /// <summary>
+        /// Applies the sort descriptions copied from the previous view, in their original order.
+        /// A null list means there was no previous view, so the default EmployeeName ascending
+        /// sort is used. An empty list leaves the new view unsorted, as the old one was.
+        /// </summary>
+        private static void ApplySort(ICollectionView view, IList<SortDescription> previousSorts)
+        {
+            if (previousSorts == null)
+            {
+                view.SortDescriptions.Add(new SortDescription("EmployeeName", ListSortDirection.Ascending));
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                foreach (var sort in previousSorts)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
+            }
         }
 
         public ICommand ViewCommand { get; set; }
